The serial port can say how many communication attempts were made and how many failed, but nothing about how quickly a device answers. Whoever picks timeouts for a slow instrument has to guess, and a device that is getting slower goes unnoticed until reads start failing. The port should report, for the session since it was opened, how many writes were answered, and the last, longest and average time from a finished write to the first successful read after it. It should be possible to start these figures afresh without reopening. Results of reads and writes must stay as they are.

The port keeps two figures about the quality of a connection, the number of attempts and the number of errors, and Open sets both back to zero so that they describe one session. Both are plain counts. They tell me that an exchange failed, never that it nearly failed, so a device that answers just inside its timeout looks exactly as healthy as one that answers at once. That is the gap I want to close.

The cause is simple: nobody takes the time. Write hands the byte count to the HAL and returns its result directly, and each of the three read methods returns the HAL's result directly from inside its try block. The one stopwatch in the class, _WriteStopWatch, serves the pause that Write waits out before it sends, so it cannot double as a measure of the device's reply. Once a read has returned, the moment of the write before it is lost.

This class is the right place for the measurement because every write and every read passes through it, whichever HAL is behind it. Device classes could each time their own exchanges, but they already rely on this object for the attempt counters, and a dozen private stopwatches would disagree on where an exchange begins and ends. Putting it into the HAL instead would mean the same bookkeeping in each backend and a wider ISerialPortHal, for figures that do not depend on the backend at all.

I have to settle what one response is. I take the time from the return of a successful HAL write to the end of the first successful read after it. Many protocols probably read a reply in pieces, a header and then a body, and one could argue for the last piece. But the port does not know which piece is the last, and a device that sends data on its own would keep stretching the time of a write that was answered long ago. Counting the first successful read only gives every write at most one response.

The clock starts after the HAL write returns, not before it. The figure is meant to help with choosing read timeouts, and time spent handing over the output buffer would blur it. With the remote backend the number will probably include the network round trip of the read. I think that is right for the purpose, since the caller waits through that as well, but it means that local and remote figures for the same device should not be compared directly.

A flag, _awaitingResponse, says whether a write is still open. Write clears it right after Purge and sets it again only when the HAL reports success. Clearing it first matters when the new write fails: without that, an earlier unanswered write would stay open, and a later read would be charged to it. Purge has by then been asked to discard both queues, so a late reply to the earlier write is no longer something to wait for.

Failed reads leave the flag alone. Suppose a write returns, the first read gives up after 200 ms with false, and a second read succeeds 350 ms after the write. Today the caller gets false and then true, and nothing else is kept. With the change the caller gets the same false and true, and LastResponseTime is about 350 ms with AnsweredWritesCounter at 1. The slow answer is precisely the one worth seeing, so closing the exchange on the first failure would hide the most useful case.

If the next write is then answered after 50 ms, LastResponseTime becomes 50 ms, LongestResponseTime stays at 350 ms, and AverageResponseTime is 200 ms over two answered writes. For a reply read in two pieces, a header complete at 40 ms and a body at 90 ms, the figure is 40 ms: the first read closes the exchange and the second passes straight through. A read that never follows a write, such as data a device sends unprompted after opening, changes nothing.

The read methods need very little. Their HAL result goes through RegisterResponse, which notes the time if a write is open and returns the very bool it was given. Callers such as the MRU10x communication branch on that result, so handing it back untouched is essential. If the HAL throws, RegisterResponse is never reached, the exception travels as before and the exchange stays open, just as with a failed read. The finally blocks remain in place.

I go by the return value alone to decide that a read succeeded. The Jetson communication checks whether BytesRead is zero after reading, so it still has to be checked whether a backend can return true with nothing received. If it can, such a read would count as a response. I prefer not to query BytesRead on the HAL on every read just for statistics, since that adds an access that plain reads do not make today.

Before the first answer there is nothing to average. AverageResponseTime therefore returns TimeSpan.Zero when AnsweredWritesCounter is 0, which also avoids a division by zero on the tick counts. The last and longest times start at zero too, and the counter lets a caller tell an empty session from a very fast device. I considered nullable times, but callers who merely display the value would gain only an extra check.

Open resets the new figures along with the two counters, so everything speaks of the same session, and its comment has to say so. Resetting must also be possible from outside, because after changing timeouts or line settings someone will want fresh numbers without closing the port. ResetResponseTimes does that and leaves the attempt counters untouched. It also drops an open write, so that a reply to something sent before the reset does not leak into the new figures.

Threads deserve a word. The attempt counters are plain properties without locking, and I keep the new state equally simple. If a data handler on another thread reads the whole reply before Write has returned, that read is not counted and the write stays open until a later read or the next write. That can distort a figure in an event-driven protocol, but never a result, and a lock around blocking reads would be a far worse price for statistics.

A test should use a HAL double, or a looped pair of ports, and pin down the rules rather than exact durations. One write with two successful reads gives one answered write. A failed read followed by a good one gives one response at least as long as the failed wait. A read with no write before it leaves everything at zero, as does a write the HAL refuses. The longest time is never below the average, Open and ResetResponseTimes both bring back zeros, and every read returns exactly what the HAL returned.

@@ -266,7 +266,9 @@
     /// </returns>
     public bool Open()
     {
-        // Opening resets both counters, so the error percentage covers only the current session.
+        // Opening resets both counters and the response times, so the error percentage and the
+        // times cover only the current session.
+        ResetResponseTimes();
         CommunicationAttemptsCounter = 0;
         CommunicationAttemptsErrorCounter = 0;
         return _serialPortHal.Open();
@@ -365,7 +367,7 @@
     {
         try
         {
-            return _serialPortHal.ReadTo(predicate, inputBufferStartIndex);
+            return RegisterResponse(_serialPortHal.ReadTo(predicate, inputBufferStartIndex));
         }
         finally
         {
@@ -388,7 +390,7 @@
     {
         try
         {
-            return _serialPortHal.ReadTo(value, lines, inputBufferStartIndex);
+            return RegisterResponse(_serialPortHal.ReadTo(value, lines, inputBufferStartIndex));
         }
         finally
         {
@@ -412,7 +414,7 @@
     {
         try
         {
-            return _serialPortHal.Read(numberOfBytesToRead, inputBufferStartIndex);
+            return RegisterResponse(_serialPortHal.Read(numberOfBytesToRead, inputBufferStartIndex));
         }
         finally
         {
@@ -438,7 +440,19 @@
         // Throws PortClosedException if the port is closed, so Write never reaches the HAL in that
         // case.
         Purge(true, true, true, true);
-        return _serialPortHal.Write(numberOfBytesToWrite);
+
+        // The queues have just been purged, so an earlier write that is still unanswered is given
+        // up here, even when the write below fails.
+        _awaitingResponse = false;
+        var written = _serialPortHal.Write(numberOfBytesToWrite);
+        if (written)
+        {
+            // Started only after the HAL has returned, so the response time does not include the
+            // time spent in the write itself.
+            _responseStopWatch.Restart();
+            _awaitingResponse = true;
+        }
+        return written;
     }
 
     private void DelayBeforeSerialPortWrite()
@@ -526,6 +540,87 @@
         CommunicationAttemptsErrorCounter++;
     }
 
+    /// <summary>
+    /// Number of successful writes that were followed by a successful read, counted since the port
+    /// was opened or since the last call of <see cref="ResetResponseTimes"/>.
+    /// </summary>
+    public uint AnsweredWritesCounter { get; private set; } = 0;
+
+    /// <summary>
+    /// Time from the end of the most recently answered write to the end of the first successful
+    /// read after it. Zero when no write has been answered yet.
+    /// </summary>
+    public TimeSpan LastResponseTime { get; private set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// The longest response time among the answered writes. Zero when no write has been answered
+    /// yet.
+    /// </summary>
+    public TimeSpan LongestResponseTime { get; private set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// The average response time of the answered writes. Zero when no write has been answered yet.
+    /// </summary>
+    public TimeSpan AverageResponseTime
+    {
+        get
+        {
+            if (AnsweredWritesCounter == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // For example, responses of 350 ms and 50 ms give 200 ms.
+            return TimeSpan.FromTicks(_totalResponseTime.Ticks / AnsweredWritesCounter);
+        }
+    }
+
+    /// <summary>
+    /// Starts the response times afresh without reopening the port. The communication attempts
+    /// counters are left as they are.
+    /// </summary>
+    public void ResetResponseTimes()
+    {
+        // A write still waiting for its reply is dropped too, so that the reply does not count
+        // towards the new figures.
+        _awaitingResponse = false;
+        _totalResponseTime = TimeSpan.Zero;
+        AnsweredWritesCounter = 0;
+        LastResponseTime = TimeSpan.Zero;
+        LongestResponseTime = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Records the response time when a successful read is the first one after a write.
+    /// </summary>
+    /// <param name="readSucceeded">
+    /// The result of the read reported by the HAL
+    /// </param>
+    /// <returns>
+    /// The unchanged <paramref name="readSucceeded"/>, so that it can be returned to the caller
+    /// </returns>
+    private bool RegisterResponse(bool readSucceeded)
+    {
+        // A failed read leaves the write unanswered, so a later successful read still counts with
+        // the whole waiting time.
+        if (readSucceeded && _awaitingResponse)
+        {
+            var elapsed = _responseStopWatch.Elapsed;
+
+            // Further reads of the same reply, or of unrequested data, are not counted.
+            _awaitingResponse = false;
+            AnsweredWritesCounter++;
+            _totalResponseTime += elapsed;
+            LastResponseTime = elapsed;
+            if (elapsed > LongestResponseTime)
+            {
+                LongestResponseTime = elapsed;
+            }
+        }
+
+        return readSucceeded;
+    }
+
     #endregion
 
     #region Implementation of IDisposable
@@ -556,4 +651,14 @@
     #endregion
 
     private Stopwatch _WriteStopWatch = Stopwatch.StartNew();
+
+    // Runs from the end of the last successful write. Its value means something only while
+    // _awaitingResponse is set.
+    private readonly Stopwatch _responseStopWatch = new Stopwatch();
+
+    // True from a successful write until the first successful read after it.
+    private bool _awaitingResponse;
+
+    // Sum of all recorded response times, kept for the average.
+    private TimeSpan _totalResponseTime = TimeSpan.Zero;
 }
